When a pair reports that its IO has changed, PageEditorActivityQueue ignores it. The established route keeps pointing at the previous peer until someone calls IncreasePlugin again, and ClearView and ClearStore then address the new peer, so the old route stays behind.

Established routes should follow the pair's current peer, without reviving routes that were cleared or destroyed. ClearView and ClearStore should act on the peer that was actually routed. Assigning ClosePartition starts afresh, until the next IncreasePlugin.

Callers will notice that routing failures during a change surface to whoever raised it, and that ClosePartition and Dispose wait for running route operations.

The class subscribes to nextReason on every pair, but OnPathIOChanged does nothing useful with the event. It takes syncLock, looks up the sender's index in routings, and returns without using that index. The subscription therefore costs a lock and has no effect, although a changed peer is exactly the moment when an established route becomes wrong.

The second half of the problem is in the teardown. ClearView and ClearStore read routing.Key.PathSendReturnComponentPair at the moment they run, and so does IncreasePlugin. Nothing records which peer a route was actually made to. Once the property returns a different peer, the class can no longer name the route it established earlier.

Take one pair at index 0 whose peer is P1. IncreasePlugin calls MakeRoute(0, P1). The pair's peer then becomes P2 and nextReason fires. Today the handler finds index 0 and returns, so IO 0 is still routed to P1. A later ClearStore calls DestroyRoute(0, P2), which addresses a route that was never made, and the route to P1 is left in place.

I want the class to remember, for each pair, the peer it routed to and whether that route should still follow the pair. A small private class, EstablishedRoute, holds Peer and FollowsPeer, and a dictionary keyed by the pair stores it. With that in place, the same example goes differently: the handler sees that P1 and P2 are not equal, EstablishRoute records P2, calls DestroyRoute(0, P1) and then MakeRoute(0, P2). ClearStore afterwards calls DestroyRoute(0, P2), which now matches the route that exists.

The simplest alternative is to call MakeRoute from the handler and rely on the replace mode of the routing behaviour. That probably replaces what sits on our own IO, but I would still have to check whether it removes anything on the old peer's side. It also leaves teardown wrong whenever a change arrives without being followed. Destroying the old route explicitly needs the old peer, and once that peer is remembered, the teardown methods can use it as well.

Not every change may lead to routing. If IncreasePlugin has never run for a pair, there is no entry and the handler returns, so merely configuring a pair creates no routes. After ClearView the entry stays but FollowsPeer is false. In the second example, with P1 routed, ClearView called and the peer then changed to P2, the handler does nothing, and ClearStore still calls DestroyRoute(0, P1). Under the present lines it would call DestroyRoute(0, P2).

When there is no entry, ClearView and ClearStore fall back to the pair's current peer, which is what they pass today. That matters for a caller who tears down without having called IncreasePlugin on this instance, perhaps to remove routes left by an earlier one. ClearStore removes the entry only after DestroyRoute returns, so a failed teardown can be repeated against the same peer.

A null peer needs care, because a pair may lose its IO and get another one later. If the peer becomes null, EstablishRoute destroys the old route, and MakeRoute returns early for the null peer. The entry stays with FollowsPeer set, so the route comes back as soon as the pair has a peer again. The same applies to a pair that has no peer when IncreasePlugin runs.

Failures deserve thought too, since a peer is often exchanged because the old one is gone, and destroying the route to an unreachable peer may well throw. I put the destroy step in a try block and MakeRoute in the finally block, so the new route is attempted either way and the exception still reaches the caller. For a change event, that caller is whoever raised nextReason. I do not swallow the exception, because a route that silently fails to move is the very fault I am removing. The new peer is recorded before any routing, so a partly made route can still be torn down and later changes are still followed.

Calling IncreasePlugin twice goes through the same helper. With an unchanged peer it only calls MakeRoute, as today. With a changed peer it first destroys the previous route, which covers a change that arrived while the route was not being followed. I compare with object.Equals rather than by reference, because the property might return a new but equal PairedIO. If PairedIO has no value equality, the worst outcome is a redundant destroy and make.

Locking has to change as well. The comment in IncreasePlugin says that the loops read routings without syncLock. That becomes unsafe once an event on another thread can route at the same time, because the two could interleave their destroy and make steps and leave both peers routed. I therefore hold syncLock for the whole of IncreasePlugin, ClearView, ClearStore and the working part of the handler. A change that arrives during IncreasePlugin waits, then compares against what was recorded and corrects it if necessary.

The price is that ClosePartition and Dispose wait while routes are being made. A second lock for routing alone would avoid that, but then the setter could swap the pairs halfway through and the indices would refer to the wrong array. What still has to be checked is whether a pair raises nextReason while holding a lock of its own that its property getter also needs, since that could deadlock. I also assume that the property already returns the new peer when the event fires, which is probably so for a change notification. CloneView can stay outside the lock, because the dictionary in routings is replaced as a whole and never modified in place.

Assigning ClosePartition drops all entries through ClearRoutings. The indices are positions in the assigned array, so a remembered route could otherwise be applied to a different IO. Existing routes are not torn down by the assignment, and changes are followed again only after the next IncreasePlugin. I state this in the property's remarks, since a caller who reassigns the same pairs might expect otherwise. Dispose goes through ClearRoutings as well, so an event that was waiting for the lock finds no index and returns.

Tests should pin down the order of operations with a pair whose peer can be changed. After IncreasePlugin, a change from P1 to P2 destroys the route to P1 and makes the route to P2. The same change before IncreasePlugin, after ClearView, after ClearStore or after a new assignment routes nothing. ClearStore following ClearView and a change must address P1. Two further cases are worth having: P1 to null to P2, and a destroy step that throws while the route to P2 is still made.

@@ -41,6 +41,12 @@
         private Dictionary<MenuItemQueueActivityQueue, int> routings = Index(emptyRoutings);
 
         /// <summary>
+        /// The routes made for the current DSP-PairedIOs and not yet destroyed.
+        /// Only accessed while holding syncLock.
+        /// </summary>
+        private readonly Dictionary<MenuItemQueueActivityQueue, EstablishedRoute> establishedRoutes = new Dictionary<MenuItemQueueActivityQueue, EstablishedRoute>();
+
+        /// <summary>
         /// The routing behaviour applied to all instantiated DSP-PairedIOs.
         /// </summary>
         private static readonly RoutingBehaviour routingBehaviour = new RoutingBehaviour(FailurePolicy.Iteration, ReplaceMode.ReplaceRoutes, true);
@@ -66,6 +72,10 @@
         /// <summary>
         /// Gets and sets the DSP-PairedIOs to use.
         /// </summary>
+        /// <remarks>
+        /// Setting neither makes nor destroys routes. Changes of the new DSP-PairedIOs are followed
+        /// only after the next call to IncreasePlugin.
+        /// </remarks>
         public MenuItemQueueActivityQueue[] ClosePartition
         {
             get
@@ -97,15 +107,22 @@
         /// <summary>
         /// Establishes sources and destinations according to the configuration.  
         /// </summary>
+        /// <remarks>
+        /// From then on each route follows its DSP-PairedIO: when that reports another peer, the
+        /// route is moved, until ClearView or ClearStore is called or new DSP-PairedIOs are set.
+        /// </remarks>
         public void IncreasePlugin()
         {
-            // This loop, like those in ClearView, ClearStore and CloneView, reads routings without
-            // taking syncLock, so it can run alongside the setter replacing the dictionary.
-            foreach (var routing in routings)
-            {
-                // The dictionary value is the pair's position in the assigned array and is used as
-                // the IO index.
-                MakeRoute(routing.Value, routing.Key.PathSendReturnComponentPair);
+            // Route operations hold syncLock throughout, so a change event on another thread cannot
+            // interleave with them and the setter cannot replace the indices halfway.
+            lock (syncLock)
+            {
+                foreach (var routing in routings)
+                {
+                    // The dictionary value is the pair's position in the assigned array and is used
+                    // as the IO index.
+                    EstablishRoute(routing.Key, routing.Value);
+                }
             }
         }
 
@@ -114,9 +131,14 @@
         /// </summary>
         public void ClearView()
         {
-            foreach (var routing in routings)
-            {
-                ClearRouteDestinations(routing.Value, routing.Key.PathSendReturnComponentPair);
+            lock (syncLock)
+            {
+                foreach (var routing in routings)
+                {
+                    // The established route is kept on record, because ClearStore still has to
+                    // destroy it with the same peer.
+                    ClearRouteDestinations(routing.Value, StopFollowing(routing.Key));
+                }
             }
         }
 
@@ -125,9 +147,15 @@
         /// </summary>
         public void ClearStore()
         {
-            foreach (var routing in routings)
-            {
-                DestroyRoute(routing.Value, routing.Key.PathSendReturnComponentPair);
+            lock (syncLock)
+            {
+                foreach (var routing in routings)
+                {
+                    DestroyRoute(routing.Value, StopFollowing(routing.Key));
+                    // Only forgotten after success, so a failed call can be repeated with the same
+                    // peer.
+                    establishedRoutes.Remove(routing.Key);
+                }
             }
         }
 
@@ -138,6 +166,8 @@
         public Tuple<PairedIO, PairedIO>[] CloneView()
         {
             List<Tuple<PairedIO, PairedIO>> retList = new List<Tuple<PairedIO, PairedIO>>();
+            // This loop does not take syncLock, so it never waits for a route operation. The setter
+            // replaces the dictionary and never modifies it, so the enumeration stays valid.
             foreach (var tempRoute in routings)
             {
                 MenuItemQueueActivityQueue dspPairedIO = tempRoute.Key;
@@ -171,7 +201,69 @@
         }
 
         /// <summary>
-        /// Cancels subscriptions to change events and empties the routings.
+        /// Makes the route of the specified DSP-PairedIO to its current peer and destroys the route
+        /// to its previous peer, if that was a different one.
+        /// The caller must hold syncLock.
+        /// </summary>
+        /// <param name="dspPairedIO">
+        /// The DSP-PairedIO whose route is established.
+        /// Not null.
+        /// </param>
+        /// <param name="index">
+        /// The internal index of the IO that belongs to the DSP-PairedIO.
+        /// </param>
+        private void EstablishRoute(MenuItemQueueActivityQueue dspPairedIO, int index)
+        {
+            PairedIO peer = dspPairedIO.PathSendReturnComponentPair;
+            if (!establishedRoutes.TryGetValue(dspPairedIO, out EstablishedRoute route))
+            {
+                route = new EstablishedRoute();
+                establishedRoutes.Add(dspPairedIO, route);
+            }
+            PairedIO previousPeer = route.Peer;
+            // Recorded before routing, so that a route that is only partly made because of a failure
+            // can still be destroyed with the right peer.
+            route.Peer = peer;
+            route.FollowsPeer = true;
+            try
+            {
+                if (previousPeer != null && !object.Equals(previousPeer, peer))
+                {
+                    DestroyRoute(index, previousPeer);
+                }
+            }
+            finally
+            {
+                // The previous peer may be gone for good; failing to destroy its route must not
+                // prevent the new one.
+                MakeRoute(index, peer);
+            }
+        }
+
+        /// <summary>
+        /// Stops moving the route of the specified DSP-PairedIO when its peer changes.
+        /// The caller must hold syncLock.
+        /// </summary>
+        /// <param name="dspPairedIO">
+        /// The DSP-PairedIO whose route is no longer to be moved.
+        /// Not null.
+        /// </param>
+        /// <returns>
+        /// The peer to which the route was made, or the current peer if no route is on record.
+        /// </returns>
+        private PairedIO StopFollowing(MenuItemQueueActivityQueue dspPairedIO)
+        {
+            if (!establishedRoutes.TryGetValue(dspPairedIO, out EstablishedRoute route))
+            {
+                return dspPairedIO.PathSendReturnComponentPair;
+            }
+            route.FollowsPeer = false;
+            return route.Peer;
+        }
+
+        /// <summary>
+        /// Cancels subscriptions to change events, empties the routings and forgets the established
+        /// routes without destroying them.
         /// </summary>
         private void ClearRoutings()
         {
@@ -183,6 +275,8 @@
             // Emptying instead of setting null keeps the getter and the loops usable after
             // Dispose.
             routings = Index(emptyRoutings);
+            // The indices are about to change, so the recorded routes no longer apply.
+            establishedRoutes.Clear();
         }
         
         /// <summary>
@@ -197,7 +291,7 @@
         /// </param>
         private void MakeRoute(int index, PairedIO peer)
         {
-            // Ignore if peer is null.
+            // Ignore if peer is null; the pair has no route until it reports a peer.
             if (peer == null)
             {
                 return;
@@ -307,9 +401,24 @@
             MenuItemQueueActivityQueue dspPairedIO = (MenuItemQueueActivityQueue)sender;
             lock (syncLock)
             {
-                // The looked-up index is not used further; a sender not in routings leaves index
-                // at 0.
-                routings.TryGetValue(dspPairedIO, out int index);
+                // The sender may have been replaced, or this instance disposed, while the event was
+                // waiting for the lock.
+                if (!routings.TryGetValue(dspPairedIO, out int index))
+                {
+                    return;
+                }
+                // Without an established route there is nothing to move; a change must not make
+                // routes that were never requested or have been cleared.
+                if (!establishedRoutes.TryGetValue(dspPairedIO, out EstablishedRoute route) || !route.FollowsPeer)
+                {
+                    return;
+                }
+                // Ignore changes that leave the peer as it is.
+                if (object.Equals(route.Peer, dspPairedIO.PathSendReturnComponentPair))
+                {
+                    return;
+                }
+                EstablishRoute(dspPairedIO, index);
             }
         }
 
@@ -359,6 +468,23 @@
         #endregion
 
         /// <summary>
+        /// Describes the route that was made for a DSP-PairedIO.
+        /// </summary>
+        private sealed class EstablishedRoute
+        {
+            /// <summary>
+            /// Gets and sets the peer to which the route was made.
+            /// Null if the DSP-PairedIO had no peer.
+            /// </summary>
+            public PairedIO Peer { get; set; }
+
+            /// <summary>
+            /// Gets and sets whether the route is moved when the DSP-PairedIO reports another peer.
+            /// </summary>
+            public bool FollowsPeer { get; set; }
+        }
+
+        /// <summary>
         /// Allocates the specified DSP-PairedIOs to indices.
         /// </summary>
         /// <typeparam name="T">The DSP-PairedIO type.</typeparam>
